The picture grid splits its images into pages of row × col cells, but it only ever shows the first page. Nothing in the control lets anyone turn the page, so any image past the first row × col is unreachable. Moving an image down from the last cell sends it onto a page that cannot be opened, and it simply disappears from view. Users need to move back and forth between pages and see which page they are on. The host form needs to do the same from code. An image moved across a page boundary should stay in view.

The control keeps a 1-based `page` and a `pagecount`. Reset3 computes `pagecount` by rounding the image count up over `row * col`, raises it to at least 1, and clamps `page` down to it. After that it lays out only the cells whose list index is `XH + (page - 1) * row * col`. That is the whole life of `page`. It starts at 1, and the only thing that ever touches it is the downward clamp. The offset arithmetic works for any page, but every page past the first is dead code in practice.

Take nine images in the default 2×2 grid. `pagecount` comes out as 9/4 = 2, plus 1 for the remainder, so 3. `page` stays 1, so the panel shows indices 0 to 3, and indices 4 to 8 are never drawn. The down-move item (下移) on the last cell makes this worse. It swaps index 3 with index 4 and calls Reset. The image the user just moved now sits at index 4, on page 2, and the panel shows nothing of it. The up-move item (上移) has the same problem in the other direction: on a first cell of a later page it would swap with the previous page's last cell. Today that case cannot even be reached, because no later page is ever shown.

Navigation is the missing part. The empty button1_Click, button2_Click and button3_Click stubs suggest that buttons were once intended. I do not want to add a button strip to the user control, though. Cell sizes come straight from `panel5.Width` and `panel5.Height`, so docking another control beside the panel would shrink every cell. The host also relies on the control's layout. The program's tests reach the second cell as `c.Controls[0].Controls[1]`, which means the panel has to stay the control's first child and its children have to stay the cells.

The context menu already exists and already carries the per-cell actions, so it is the natural home. I append a separator and three items to PCIset: 上一页 for the previous page, 下一页 for the next page, and a disabled item that serves as a label reading, for example, "第 1 / 3 页". Appending them keeps the existing three items at the same positions in the strip.

The menu is currently attached only to the PictureBoxes. A user would then have to right-click an image to turn the page, and a partial last page leaves empty space where right-clicking does nothing. So I also set `panel5.ContextMenuStrip` to PCIset. PCIset_Opening already stores `scn.SourceControl as PictureBox` in `whichcontrol_name`. When the menu opens on the bare panel, that cast gives null. The delete and move handlers dereference `whichcontrol_name.Location` right away, so for that case Opening now disables 删除, 上移 and 下移, and leaves only the page items usable. Opening also enables 上一页 only when `page > 1` and 下一页 only when `page` is below the page count, and it refreshes the label text each time.

The host form should be able to page too, for example from its own buttons or keys. So the control gains a read-only `Page`, a read-only `PageCount`, `GoToPage(int)`, `NextPage()` and `PrevPage()`. The two menu handlers just call `PrevPage` and `NextPage`, so the menu and the host share one clamped path. `GoToPage` clamps its argument to 1..PageCount. If the page is unchanged it returns without rebuilding, which avoids needlessly disposing and recreating every cell. Otherwise it sets `page` and calls Reset.

The page count must be right even when nobody has rendered since the list changed. Getimage returns the live list, and the image constructor keeps the caller's own list, so the count can change behind the control's back. Relying on the cached `pagecount` field would be stale in that case. I move the rounding into a private `CountPages()`. Reset3 now assigns `pagecount` from it, and `PageCount`, `GoToPage` and Opening call it directly. The example comment about nine images and three pages moves into that helper, where it stays true.

One case needs thought: the path constructor before Load. There `images` is still null and `isst` is true. `CountPages` treats a null list as one page, so `GoToPage` clamps any request to 1. Since `page` is already 1, it returns without calling Reset. Calling `GoToPage(2)` early therefore does not trigger an early load of every path through Reset2. It simply has no effect, which matches the fact that only one page can exist before loading.

A second case: `page` can exceed the real count when the caller shrinks its list. `NextPage` asks for `page + 1`, that gets clamped to the count, the result differs from `page`, and Reset redraws on the last page. The label uses `Math.Min(page, n)`, so the menu never reads "4 / 3" in that state.

For the move items, I keep the existing swap conditions and index arithmetic. After the swap, I set `page` to the page that holds the moved image's new index. For up that is `(idx - 1) / (row * col) + 1`, and for down it is `(idx + 1) / (row * col) + 1`. The right-hand side is evaluated with the old `page` before the assignment, so the index is the one the handler just swapped.

With nine images in 2×2 on page 1, moving index 3 down swaps 3 and 4 and sets `page` to 4/4 + 1 = 2. Reset3 then shows indices 4 to 7, and the moved image is in the first cell. Moving that image back up from page 2 swaps 3 and 4 and sets `page` to 3/4 + 1 = 1. When a move stays within a page, the formula yields the current page, so nothing changes for the common case.

Delete needs nothing new. Removing the only image on the last page leaves `page` one past the new count, and Reset3's existing clamp moves back a page. ResetRL also keeps working as its comment says: it keeps `page` and lets the clamp pull it in when a larger grid needs fewer pages.

A test should host the control with nine images in 2×2 and check the basics: `PageCount` is 3, `NextPage` twice gives `Page` 3 with one PictureBox in the panel, and a further `NextPage` stays at 3. The same fixture can check that `GoToPage(0)` lands on 1. A second test should move the fourth cell down and assert that `Page` becomes 2 and the panel's first cell holds the moved image. A third test should open the menu from the panel itself and assert that the three cell items are disabled, so a stray click cannot reach a null `whichcontrol_name`.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of images as a paged grid of row by col equal cells, with context-menu actions that
- * remove a cell or swap it with its neighbour in the list. It is built from either file paths or
+ * remove a cell or swap it with its neighbour in the list, and that turn to the previous or next
+ * page from a cell or from the panel's empty space. It is built from either file paths or
  * images, and isst records which. Load calls Reset: for paths, Reset2 loads every path into an
  * image list, clears isst and calls Reset again, so Reset3 lays out the current page. Cell size
  * and page count are recomputed from the panel size on each Reset. The menu handlers recover the
@@ -31,12 +32,17 @@
         private Panel panel5;
         private ToolStripMenuItem toolStripMenuItem1;
         private ToolStripMenuItem toolStripMenuItem2;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem toolStripMenuItem3;
+        private ToolStripMenuItem toolStripMenuItem4;
+        private ToolStripMenuItem toolStripMenuItem5;
         /// <summary>
         /// True while images still has to be loaded from imag.
         /// </summary>
         bool isst = true;
         /// <summary>
-        /// page is 1-based; Reset3 clamps it to pagecount.
+        /// page is 1-based and is changed by GoToPage, the page menu items and the move items;
+        /// Reset3 clamps it to pagecount.
         /// </summary>
         int page = 1, pagecount = 1;
         /// <summary>
@@ -68,6 +74,55 @@
             this.row = row;
             this.col = col;
             Reset();
+        }
+        /// <summary>
+        /// The page now shown, 1-based.
+        /// </summary>
+        public int Page
+        {
+            get { return this.page; }
+        }
+        /// <summary>
+        /// Pages needed for the current images; 1 while none are loaded.
+        /// </summary>
+        public int PageCount
+        {
+            get { return CountPages(); }
+        }
+        /// <summary>
+        /// Shows page p, clamped to 1..PageCount; nothing is rebuilt if that page is already shown.
+        /// </summary>
+        public void GoToPage(int p)
+        {
+            int n = CountPages();
+            if (p > n) p = n;
+            if (p < 1) p = 1;
+            if (p == this.page) return;
+            this.page = p;
+            Reset();
+        }
+        public void NextPage()
+        {
+            GoToPage(this.page + 1);
+        }
+        public void PrevPage()
+        {
+            GoToPage(this.page - 1);
+        }
+        /// <summary>
+        /// Rounds up: 9 images in a 2x2 grid give 9/4 = 2 plus 1 for the remainder, so 3 pages;
+        /// 0 images give 0, which the last check raises to 1. A list not yet loaded counts as 1.
+        /// </summary>
+        private int CountPages()
+        {
+            if (this.images == null) return 1;
+            int n = this.images.Count / (row * col);
+            if (this.images.Count % (row * col) != 0)
+            {
+                n++;
+            }
+            if (n < 1) n = 1;
+            return n;
         }
         public void Reset()
         {
@@ -94,15 +149,7 @@
             this.panel5.Controls.Clear();
             if (this.images != null)
             {
-                int icount = images.Count;
-                // Rounds up: 9 images in a 2x2 grid give 9/4 = 2 plus 1 for the remainder, so 3
-                // pages; 0 images give 0, which the next check raises to 1.
-                pagecount = icount / (row * col);
-                if (icount % (row * col) != 0)
-                {
-                    pagecount++;
-                }
-                if (pagecount < 1) pagecount = 1;
+                pagecount = CountPages();
                 if (page > pagecount)
                 {
                     page = pagecount;
@@ -224,6 +271,15 @@
         {
             ContextMenuStrip scn = sender as ContextMenuStrip;
             this.whichcontrol_name = scn.SourceControl as PictureBox;
+            // Opened on the panel's empty space there is no cell, so only the page items apply.
+            bool cell = this.whichcontrol_name != null;
+            this.pciStripMenuItem1.Enabled = cell;
+            this.toolStripMenuItem1.Enabled = cell;
+            this.toolStripMenuItem2.Enabled = cell;
+            int n = CountPages();
+            this.toolStripMenuItem3.Enabled = this.page > 1;
+            this.toolStripMenuItem4.Enabled = this.page < n;
+            this.toolStripMenuItem5.Text = "第 " + Math.Min(this.page, n) + " / " + n + " 页";
         }
         public List<Image> Getimage()
         {
@@ -245,13 +301,14 @@
             {
                 H++;
             }
-            // Swaps with the previous list entry, which may sit on the previous page; the first
-            // image stays put.
+            // Swaps with the previous list entry, which may sit on the previous page, and then shows
+            // the page where the moved image now sits; the first image stays put.
             if ((page - 1) * row * col + H * col + T > 0)
             {
                 Image b = images[(page - 1) * row * col + H * col + T - 1];
                 images[(page - 1) * row * col + H * col + T - 1] = images[(page - 1) * row * col + H * col + T];
                 images[(page - 1) * row * col + H * col + T] = b;
+                page = ((page - 1) * row * col + H * col + T - 1) / (row * col) + 1;
             }
             Reset();
         }
@@ -270,14 +327,26 @@
             {
                 H++;
             }
-            // Swaps with the next entry; the last image stays put.
+            // Swaps with the next entry, which may sit on the next page, and then shows the page
+            // where the moved image now sits; the last image stays put.
             if ((page - 1) * row * col + H * col + T <images.Count-1)
             {
                 Image b = images[(page - 1) * row * col + H * col + T + 1];
                 images[(page - 1) * row * col + H * col + T + 1] = images[(page - 1) * row * col + H * col + T];
                 images[(page - 1) * row * col + H * col + T] = b;
-            }
-            Reset();
+                page = ((page - 1) * row * col + H * col + T + 1) / (row * col) + 1;
+            }
+            Reset();
+        }
+
+        private void toolStripMenuItem3_Click(object sender, EventArgs e)
+        {
+            PrevPage();
+        }
+
+        private void toolStripMenuItem4_Click(object sender, EventArgs e)
+        {
+            NextPage();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -301,6 +370,10 @@
             this.pciStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripMenuItem();
             this.panel5 = new System.Windows.Forms.Panel();
             this.PCIset.SuspendLayout();
             this.SuspendLayout();
@@ -311,9 +384,13 @@
             this.PCIset.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.pciStripMenuItem1,
             this.toolStripMenuItem1,
-            this.toolStripMenuItem2});
+            this.toolStripMenuItem2,
+            this.toolStripSeparator1,
+            this.toolStripMenuItem3,
+            this.toolStripMenuItem4,
+            this.toolStripMenuItem5});
             this.PCIset.Name = "PCIset";
-            this.PCIset.Size = new System.Drawing.Size(101, 70);
+            this.PCIset.Size = new System.Drawing.Size(125, 142);
             this.PCIset.Opening += new System.ComponentModel.CancelEventHandler(this.PCIset_Opening);
             // 
             // pciStripMenuItem1
@@ -337,9 +414,36 @@
             this.toolStripMenuItem2.Text = "下移";
             this.toolStripMenuItem2.Click += new System.EventHandler(this.toolStripMenuItem2_Click);
             // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(121, 6);
+            // 
+            // toolStripMenuItem3
+            // 
+            this.toolStripMenuItem3.Name = "toolStripMenuItem3";
+            this.toolStripMenuItem3.Size = new System.Drawing.Size(124, 22);
+            this.toolStripMenuItem3.Text = "上一页";
+            this.toolStripMenuItem3.Click += new System.EventHandler(this.toolStripMenuItem3_Click);
+            // 
+            // toolStripMenuItem4
+            // 
+            this.toolStripMenuItem4.Name = "toolStripMenuItem4";
+            this.toolStripMenuItem4.Size = new System.Drawing.Size(124, 22);
+            this.toolStripMenuItem4.Text = "下一页";
+            this.toolStripMenuItem4.Click += new System.EventHandler(this.toolStripMenuItem4_Click);
+            // 
+            // toolStripMenuItem5
+            // 
+            this.toolStripMenuItem5.Enabled = false;
+            this.toolStripMenuItem5.Name = "toolStripMenuItem5";
+            this.toolStripMenuItem5.Size = new System.Drawing.Size(124, 22);
+            this.toolStripMenuItem5.Text = "第 1 / 1 页";
+            // 
             // panel5
             // 
             this.panel5.AutoScroll = true;
+            this.panel5.ContextMenuStrip = this.PCIset;
             this.panel5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel5.Location = new System.Drawing.Point(0, 0);
             this.panel5.Margin = new System.Windows.Forms.Padding(2);
